PackageSize can settle on a guess and hold it until Close. If the item with code 200 cannot be read at the moment the size is first asked for, the connection is treated as not being TCP and 28 is added to the segment size. If the GCI manager has no segment size at that moment, 1024 is used. Either value then stays, even though the next query might succeed. A guessed size should serve only the current caller and give way to the proper one once the answers arrive. A device that never answers must not be queried endlessly.

PackageSize rests on two answers: whether the device's text behind code 200 starts with E94, which marks a TCP connection, and which segment size the GCI manager reports. The getter stores whatever GetPacketSize returns and recomputes only while the stored value is zero. Since both fallbacks produce ordinary non-zero numbers, the getter has no means of telling a guess from a real result.

The root of this is the plain bool isTcpConnection. It starts as false and stays false in two quite different situations: the device has answered with some other text, or it has not answered at all. The exception handler even says that it continues with a default, which is reasonable for one call, but the default is then treated as a fact for as long as the connection stays open.

Take a TCP device with a segment size of 512 whose code 200 read fails the first time. Today the flag is false, the size comes out as 540, and every later access returns 540 although the right value is 512. With the new behaviour the first access still returns 540, because nothing better is known, but nothing is stored. The second access reads the text, finds E94, returns 512 and keeps that.

The other fallback behaves the same way. Suppose the device answers at once with an E94 text but GetSegmentSize returns null. Today 1024 is stored and remains until Close. Under the new lines 1024 is returned for that access only, and if the manager delivers 512 on the next one, the result is 512 and is kept. The device is not asked for its text again in between, because that answer is already held in the field.

So I want the connection type to have three states, and a nullable bool says that directly: true, false, or no answer yet. I move the query into ReadIsTcpConnection, which returns the comparison result when the text has been read and null on any error result or exception. GetPacketSize then reports through an out parameter whether both answers were present, and the getter decides whether to store the size.

I consider having the getter store nothing at all after a failure and leaving it there. That is simpler, but some devices probably do not offer code 200, and for them every access would cost another failing read and perhaps another traced exception. The manager component sends its messages through this connection, so the size is probably wanted often. I therefore limit the number of inconclusive attempts to three, after which the fallback is kept as it is today.

The limit is a compromise, and I accept what it gives up. If a fault lasts through three accesses, the guess is stored again and only Close clears it. That is still much better than settling after a single failure, and the cost for a device that never answers is bounded at two extra rounds. Throwing an exception instead of returning a fallback is not an option, since callers get a usable number today and should keep getting one.

Close needs care. It already sets the stored size back to zero, so it also has to forget the connection type and the attempt count. Otherwise a reopened connection could inherit a type read from the earlier session, or start with its attempts used up. With all three reset together, the first access after Close starts the whole determination from the beginning.

There is a less obvious case in the manager call. GetSegmentSize receives this very connection, and the component does call Close on connections in places, so a failing segment-size request may well close it in the middle of the computation. That still has to be checked, but I prefer not to depend on it. GetPacketSize copies the connection type into a local before asking the manager, and the getter works out the attempt number before it starts. A reset in between can then neither alter the current result nor make the limit unreachable.

The order of the two queries stays as it is, device first and manager second, and so do the trace text and the arithmetic. An exception that escapes GetSegmentSize still reaches the caller, and it does not count as an attempt because the counter is written only after GetPacketSize returns. A readable text that does not start with E94 counts as a full answer, so an ordinary device with a segment size of 512 gets 540 on the first access and keeps it, as now.

One effect is visible to callers: two accesses without a Close between them can now return different values, which until now happens only if the computed size is itself zero. Code that reads PackageSize once per transfer is fine. Code that reads it anew for every fragment of one message could see the size move from 540 to 512 in the middle, so that use still has to be checked in the segmenting code. I think the correction is worth it, because a size 28 too large for a TCP connection is the worse outcome. The comment at the top of the file claims the size is worked out once, so it has to describe the new rule.

A test should use a communication stub whose first code 200 read fails and whose second returns an E94 text, with a segment size of 512, and expect 540, then 512, then 512 with no further read. A second should let the manager return null once and check for 1024 followed by 512 with a single device read. A third should keep the device failing and confirm that the fourth access causes no query, and that after Close the queries begin again.

@@ -3,8 +3,9 @@
  * reads byte responses through one item on the connection's channel. The communication service is
  * injected on first use, the channel is taken from Connection when first needed, and the item is
  * created by the first SendRequest or ReadResponse, so Connection must be set before either is
- * called. PackageSize is worked out once and kept until Close, which also removes the item so that
- * the next request builds it again.
+ * called. PackageSize is kept until Close once the device and the GCI manager have both given the
+ * answers it rests on; until then it is worked out again on later accesses, up to a fixed number
+ * of attempts. Close also removes the item so that the next request builds it again.
  */
 namespace Lanrovel.Implementations.GciManager
 {
@@ -27,9 +28,14 @@
         public const string Key = "GciConnection";
         private const int ItemCode = 0x3E76;
         private const int ItemSubCode = 0;
+        private const int MaxPackageSizeAttempts = 3;
         private IChannel channel;
         private IItem item;
         private uint packageSize;
+        private int packageSizeAttempts;
+
+        // Null means that the device has not yet told which kind of connection it has.
+        private bool? isTcpConnection;
 
         public GciConnection()
         {
@@ -156,27 +162,38 @@
         {
             get
             {
-                // Zero means the size is not yet known, and Close sets it back to zero so it is
+                // Zero means that no size is kept yet, and Close sets it back to zero so it is
                 // worked out again.
-                if (this.packageSize == 0)
-                {
-                    this.packageSize = this.GetPacketSize();
-                }
-
-                return this.packageSize;
-            }
-        }
-
-        private uint GetPacketSize()
-        {
-            // 1024 is returned unchanged when the manager gives no segment-size result.
-            uint retval = 1024;
-            bool isTcpConnection = false;
-
+                if (this.packageSize != 0)
+                {
+                    return this.packageSize;
+                }
+
+                // The attempt is numbered before the work starts, so a Close during the work
+                // cannot keep the limit from being reached.
+                int attempt = this.packageSizeAttempts + 1;
+                bool isReliable;
+                uint size = this.GetPacketSize(out isReliable);
+                this.packageSizeAttempts = attempt;
+
+                // A size that rests on a fallback is only handed out, not kept, until the last
+                // attempt is used up; a device that never answers is then left alone.
+                if (isReliable || attempt >= MaxPackageSizeAttempts)
+                {
+                    this.packageSize = size;
+                }
+
+                return size;
+            }
+        }
+
+        private bool? ReadIsTcpConnection()
+        {
             try
             {
-                // The flag is set only when the item with code 200 can be created and read and its
-                // text starts with "E94" in any case; any error or exception leaves it false.
+                // There is an answer only when the item with code 200 can be created and read; it
+                // is true when the text starts with "E94" in any case. Any error or exception
+                // gives null.
                 IResult<IConnection, IItemDefinition> definitionResult = this.Communication.CreateItemDefinitionByCode(this.Connection, 200, 0, ItemDataType.VisibleString, 0);
 
                 if (!definitionResult.HasError)
@@ -188,24 +205,43 @@
 
                     if (!result.HasError)
                     {
-                        isTcpConnection = result.ResultObject.ToString().StartsWith("E94", StringComparison.OrdinalIgnoreCase);
+                        return result.ResultObject.ToString().StartsWith("E94", StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure here is only traced, and the size is still taken from the GCI manager
-                // below.
+                // A failure here is only traced, and GetPacketSize still takes the size from the
+                // GCI manager.
                 this.tracing.Exception("Could not read C200 for GCI segment size. Continue with default.", e);
             }
 
+            return null;
+        }
+
+        private uint GetPacketSize(out bool isReliable)
+        {
+            // 1024 is returned unchanged when the manager gives no segment-size result.
+            uint retval = 1024;
+
+            // An answer from the device is kept until Close, so a further attempt that only lacks
+            // the segment size does not read it again.
+            if (!this.isTcpConnection.HasValue)
+            {
+                this.isTcpConnection = this.ReadIsTcpConnection();
+            }
+
+            // Copied before the manager is asked, so a Close during that call cannot change the
+            // outcome of this attempt.
+            bool? tcpAnswer = this.isTcpConnection;
             IGetSegmentSizeResult pc2wSegmentSizeResult = SystemManager.GetService<IGciManager>().GetSegmentSize(this);
-
-            // With a segment size of 512, a true isTcpConnection gives 512, and a false one gives
-            // 512 + 28 = 540.
+            isReliable = tcpAnswer.HasValue && pc2wSegmentSizeResult != null;
+
+            // With a segment size of 512, a true tcpAnswer gives 512, and a false or missing one
+            // gives 512 + 28 = 540.
             if (pc2wSegmentSizeResult != null)
             {
-                if (isTcpConnection)
+                if (tcpAnswer == true)
                 {
                     retval = pc2wSegmentSizeResult.SegmentSize;
                 }
@@ -248,7 +284,10 @@
         {
             // The channel is kept, but the item is removed through it and cleared, so the next
             // send or read creates a new item.
+            // Everything the package size rests on is forgotten with it.
             this.packageSize = 0;
+            this.packageSizeAttempts = 0;
+            this.isTcpConnection = null;
 
             if (this.item != null)
             {
